A press during a tackle event that lands just beside the ball is graded Missed, which feels unfair for a fingertip on a small target. Let designers set how much leeway a near press gets before it misses. With none set, grading must stay exactly as today.

The press is judged by a single `Physics.Raycast` against `rayLayerMask`. A ray has no thickness, so the press either meets a collider or it does not, and no hit stays Missed. A fingertip covers an area while the ray stands for one point of it, so a player who visibly aims at the ball can still lose by a sliver. Nothing in this grading can be tuned to allow for that.

I keep the exact ray as the first question and add a second, wider one only when it finds nothing: a `Physics.SphereCast` along the same ray with a public radius, against the Ball layer alone. Swapping the ray for a sphere over the whole mask would be shorter, but a thick cast could brush an opponent first and turn a harmless miss, or even a clean ball press, into a Foul. With the ray first, a direct hit on an opponent is still a Foul even when the ball is close by, and the leeway can only turn a miss into an intercept. A radius in world units also suits a perspective view better than a pixel margin, because it shrinks with distance just as the ball does.

Suppose the ball has a sphere collider of radius 0.2 and the ray passes 0.3 from its centre, touching nothing else. Today the raycast returns false and the result is Missed. With a leeway of 0.15 the combined reach is 0.35, so the sphere cast hits and the press counts as Intercepted; with 0.05 the reach is 0.25 and it is still Missed. The sphere cast fills the same `rayHitInfo`, so the contact point lies on the ball's surface and the layer check that follows works unchanged.

The default is zero, and the second cast runs only for a positive radius, so existing scenes and negative values keep the present grading. `StartTackleQTEAnimationCommand` only assigns `targetToCheck`, so it needs no change. One limit is that a sphere cast ignores colliders it already overlaps at its start, which matters only if the ball is practically at the camera. Tests should pin a near press with zero and with sufficient leeway, a press beyond the leeway, and a direct opponent hit beside the ball that remains a Foul.

@@ -30,6 +30,10 @@
 
     public float minDistance = 1.5f;
 
+    // Leeway around the press, in world units, within which the ball still counts as touched.
+    // Zero accepts only a press exactly on the ball.
+    public float ballTouchRadius = 0f;
+
     void Awake()
     {
         rayLayerMask = 1 << LayerMask.NameToLayer("Ball") | 1 << LayerMask.NameToLayer("TackleQTEPlayer");
@@ -90,9 +94,19 @@
             UIMenu.TackleUIContent tackleContent = UIController.Menu.GetMenuContent<UIMenu.TackleUIContent>("TackleUIContent".GetHashCode());
 
 
-            // A Ball hit is Intercepted and any other hit on the mask is Foul. No hit stays
-            // Missed, and the UI is then shown at the ray origin.
-            if (Physics.Raycast(ray, out rayHitInfo, Mathf.Infinity, rayLayerMask))
+            bool pressHit = Physics.Raycast(ray, out rayHitInfo, Mathf.Infinity, rayLayerMask);
+
+            // A near press is retried with a thicker cast against the Ball layer only, so the
+            // leeway can turn a miss into an intercept but never into a foul.
+            if (!pressHit && ballTouchRadius > 0)
+            {
+                int ballLayerMask = 1 << LayerMask.NameToLayer("Ball");
+                pressHit = Physics.SphereCast(ray, ballTouchRadius, out rayHitInfo, Mathf.Infinity, ballLayerMask);
+            }
+
+            // A Ball hit is Intercepted and any other hit on the mask is Foul. No hit from either
+            // cast stays Missed, and the UI is then shown at the ray origin.
+            if (pressHit)
             {
                 if (rayHitInfo.transform.gameObject.layer == LayerMask.NameToLayer("Ball"))
                 {
